The footer on the home page stays in English whatever language is selected. Its "Privacy policy" and "Need to contact the team?" text and its "Business contact" label skip the localizer, unlike the rest of the page. The footer should follow the chosen language.

Almost every piece of visible text on this page goes through Localizer.T, via the Text and Link helpers or through a direct AddContent call such as the one in the trust section for "SupportAndGeneralEnquiries". The footer is the exception. It is written as one raw markup string, so "Privacy policy", "Need to contact the team?" and the aria-label "Business contact" are fixed English. The comment above it says so outright. A user who switches language gets a translated page with an English footer, and a screen reader announces the footer landmark in English.

I can't just drop localized strings into the existing interpolated markup. Markup uses AddMarkupContent, which inserts raw HTML, so translated text placed there would not be encoded. The page already has a pattern for mixed content in the trust-support paragraph: localized text goes in with builder.AddContent, and the fixed link goes in as raw markup. I'll build the footer the same way. Open("footer", "home-footer-contact", ...) takes the localized aria-label and adds the scope attribute itself. Open("p") wraps the contents. Each label is written with AddContent, and the two anchors stay raw markup with CssScope written in by hand, exactly as before. The hrefs and the SiteHost link text don't change, because they are addresses rather than prose.

Sequence numbers still come from the shared seq counter, and the footer is built in the same fixed order on every render, so frames still match between renders. Open writes class, then aria-label, then the scope attribute, which is the same attribute set the footer had. The whitespace around the text changes from indented newlines to single newlines, and HTML collapses both. The new keys are PrivacyPolicy, NeedToContactTheTeam and BusinessContact, in the page's existing key style. They probably need entries in the resource files alongside this change. That still has to be checked, or the lookups will fall back to whatever the localizer returns for a missing key.

Under any non-English language today, the footer paragraph reads "Privacy policy … Need to contact the team? …" and its label is "Business contact". Afterwards the paragraph shows Localizer.T("PrivacyPolicy") and Localizer.T("NeedToContactTheTeam"), and the footer carries aria-label Localizer.T("BusinessContact"). A test in the existing Render<Home>() style should assert that the footer text and aria-label come from the localizer, and that both links keep their hrefs and the scope attribute.

@@ -227,13 +227,17 @@
             Close();
             Markup("\n\n");
 
-            // The footer is emitted as one raw markup block. Its text is not looked up through the
-            // localizer, and the scope attribute is repeated by hand on each tag.
-            Markup($"<footer class=\"home-footer-contact\" aria-label=\"Business contact\" {CssScope}><p {CssScope}>\n" +
-                   $"            Privacy policy\n" +
-                   $"            <a href=\"{SiteUrl}/privacy-policy\" target=\"_blank\" rel=\"noopener noreferrer\" {CssScope}>{SiteHost}/privacy-policy</a>\n" +
-                   $"            Need to contact the team?\n" +
-                   $"            <a href=\"{SiteUrl}/contact\" target=\"_blank\" rel=\"noopener noreferrer\" {CssScope}>{SiteHost}/contact</a></p></footer>");
+            // The footer's label and text are looked up through the localizer like the rest of the
+            // page. Only the links go in as raw markup, so the scope attribute is written on them
+            // by hand.
+            Open("footer", "home-footer-contact", Localizer.T("BusinessContact"));
+            Open("p");
+            builder.AddContent(seq++, Localizer.T("PrivacyPolicy"));
+            Markup($"\n<a href=\"{SiteUrl}/privacy-policy\" target=\"_blank\" rel=\"noopener noreferrer\" {CssScope}>{SiteHost}/privacy-policy</a>\n");
+            builder.AddContent(seq++, Localizer.T("NeedToContactTheTeam"));
+            Markup($"\n<a href=\"{SiteUrl}/contact\" target=\"_blank\" rel=\"noopener noreferrer\" {CssScope}>{SiteHost}/contact</a>");
+            Close();
+            Close();
 
             // Closes the home-page wrapper opened before the hero section.
             Close();
